The two handlers that react to the blasting type and the stope vent method do the same job: collapse every group, then show the one matching the selected index. Each spells this out by hand, with a list of collapse statements and a switch that repeats the group names. Adding or reordering a group means touching several lines that must agree, and a missed one leaves a stale group on the panel. State the hide-all-then-show-one rule once and have both handlers rely on it. What the panel shows for every selection, including none, must stay exactly as it is.

CbBlastingTypeChanged and CbStopeVentMethodChanged have the same shape. Each sets the Visibility of all its groups to Collapsed, then switches on the SelectedIndex of its combo box and sets one group to Visible. The only real information in them is which combo box is read and which group belongs to which index. Everything else is repeated mechanism.

The cost is that every group is named twice in its handler, once in the collapse list and once in a case. For blasting types that is four groups and eight assignments, and for stope vent methods three groups and six assignments. If someone adds a case and forgets the matching collapse line, the new group stays on screen after the user moves to another choice, and nothing in the compiler points to it. The rule itself is simple enough to state once.

I want one private helper that takes the selected index and the groups in index order, collapses all of them, and then shows the one at that index if there is one. Each handler then becomes a single call that reads as a table: position in the argument list is the combo box index. A group is named once, so it cannot be shown without also being hidden on the next change.

A smaller alternative is a helper that turns a condition into a Visibility value, with one assignment per group comparing SelectedIndex with 0, 1, 2 and so on. That also removes the double naming, but it leaves the index comparisons repeated on every line, and it changes the sequence of assignments: a group earlier in the list could become visible before the old one is collapsed. Keeping the hide-first loop preserves the present sequence exactly, including the fact that a group which is already visible is collapsed and shown again when its handler runs.

The bounds need care, because the switches absorb any unknown index through their default branch. An array access does not, so the helper has to check both ends. With nothing selected the index is -1, and the lower check keeps the array from being read at all. The upper check covers a combo box item that has no group yet: today that falls into default and leaves everything hidden, and it should go on doing so rather than throw from a selection event.

Take the blasting type with index 3. Today all four groups are collapsed, case 3 matches and _gBreakage becomes visible. With the helper, the loop collapses the same four in the same order, 3 is below the length of 4, and the element at position 3 is _gBreakage, so the result is identical. For the stope vent method with index -1, today the three fan groups are collapsed and default returns. With the helper the loop collapses the three, the lower check fails, and nothing is shown.

The order of the arguments now carries meaning that the case labels used to carry, and that is the one thing a reader could miss. Swapping two arguments would compile and show the wrong group. I therefore want the comments on both handlers to say that the groups follow the item order of the combo box, while the explanation of why everything is hidden first moves to the helper, where that now happens. The mapping stays the same: horizontal stope, raise, front ore discharge and breakage for 0 to 3, and force, exhaust and combined fan for 0 to 2.

The helper needs a common type for the groups. Their concrete types come from the markup and are probably ordinary panels, so UIElement is the natural choice: it is the WPF base class that declares Visibility, and it asks for nothing more specific. It lives in System.Windows, the same namespace as the Visibility enum these handlers already use, so no new import should be needed. The helper touches no instance state and can be static. A params array keeps the calls free of array syntax, and one small allocation per selection change is of no consequence.

The handler names and signatures have to stay, since the markup probably binds to them by name. Neither handler reads sender or e today, and the new bodies do not either, so a direct call that passes null for the event arguments remains safe. I leave handlers that do not pair one index with one group out of this, because forcing a different rule through the same helper would hide what they do.

A test should set each index on the two combo boxes and check the visibility of every group in the set, not only the expected one, since the failure worth catching is a second group left showing. It should also move from one valid index to another and then to -1, and confirm that all groups end up collapsed. It would have to run on an STA thread because it builds WPF controls. Reading the two argument lists against the present case labels is the other check I would make.

@@ -399,6 +399,19 @@
 
 		#endregion
 
+		/// <summary>
+		/// Shows the group at the given index and hides the others. All groups are hidden first, so
+		/// two of them are never left visible; an index without a group, such as -1, keeps all of
+		/// them hidden.
+		/// </summary>
+		private static void ShowOnly(int index, params UIElement[] groups)
+		{
+			foreach (var group in groups)
+				group.Visibility = Visibility.Collapsed;
+			if (index >= 0 && index < groups.Length)
+				groups[index].Visibility = Visibility.Visible;
+		}
+
 		private void TbFumesExtraButtonClick(object sender, EventArgs e)
 		{
 			// Opens a dictionary picker with a localized title and the module's license key. A
@@ -410,57 +423,21 @@
 		}
 
 		/// <summary>
-		/// All four groups are hidden first, so a switch between types never leaves two groups
-		/// visible; index -1 keeps all of them hidden.
+		/// Shows the group of the selected blasting type. The groups are listed in the item order
+		/// of the combo box; index -1 keeps all of them hidden.
 		/// </summary>
 		private void CbBlastingTypeChanged(object sender, SelectionChangedEventArgs e)
 		{
-			_gHorizontalStope.Visibility = Visibility.Collapsed;
-			_gRaise.Visibility = Visibility.Collapsed;
-			_gFrontOreDischarge.Visibility = Visibility.Collapsed;
-			_gBreakage.Visibility = Visibility.Collapsed;
-			switch (_cbBlastingType.SelectedIndex)
-			{
-				case 0:
-					_gHorizontalStope.Visibility = Visibility.Visible;
-					break;
-				case 1:
-					_gRaise.Visibility = Visibility.Visible;
-					break;
-				case 2:
-					_gFrontOreDischarge.Visibility = Visibility.Visible;
-					break;
-				case 3:
-					_gBreakage.Visibility = Visibility.Visible;
-					break;
-				default:
-					return;
-			}
-		}
-
-		/// <summary>
-		/// Hides all three fan groups and then shows the one for the selected method; no selection
-		/// leaves all three hidden.
+			ShowOnly(_cbBlastingType.SelectedIndex, _gHorizontalStope, _gRaise, _gFrontOreDischarge, _gBreakage);
+		}
+
+		/// <summary>
+		/// Shows the fan group of the selected method. The groups are listed in the item order of
+		/// the combo box; no selection leaves all three hidden.
 		/// </summary>
 		private void CbStopeVentMethodChanged(object sender, SelectionChangedEventArgs e)
 		{
-			_gForceFan.Visibility = Visibility.Collapsed;
-			_gExhaustFan.Visibility = Visibility.Collapsed;
-			_gCombinedFan.Visibility = Visibility.Collapsed;
-			switch (_cbStopeVentMethod.SelectedIndex)
-			{
-				case 0:
-					_gForceFan.Visibility = Visibility.Visible;
-					break;
-				case 1:
-					_gExhaustFan.Visibility = Visibility.Visible;
-					break;
-				case 2:
-					_gCombinedFan.Visibility = Visibility.Visible;
-					break;
-				default:
-					return;
-			}
+			ShowOnly(_cbStopeVentMethod.SelectedIndex, _gForceFan, _gExhaustFan, _gCombinedFan);
 		}
 
 		/// <summary>
